On a beta-tester card in the admin account area, only the colour of the thin bar tells whether an entry is active, paused or expired. Anyone who cannot tell the colours apart, or does not know them, has to guess. Each card should also state this in plain German words, "Aktiv", "Pausiert" or "Abgelaufen", between the bar and the remaining time, and stay current when the entry changes. If several states apply at once, the word must agree with the colour on top. With no state set, the card should look as it does now.

The card is a status bar with a remaining-time line below it. As the header comment describes it, the bar has a track and three coloured fills, and the flags IstAktiv, Pausiert and Abgelaufen choose which fill appears. Anteil only sets how far that fill reaches, and the text line is bound to Restzeit. So the state itself reaches the admin through one channel, the colour of a strip that is six pixels high. A short fill makes this worse, because there is hardly any colour left to judge.

The remaining-time text may hint at the state in some cases, since Restzeit is prepared in the view model and I have to check what it says for a paused or expired entry. I do not want to rely on that. Its name promises a time, and the three flags are already the source of truth for the bar. Naming the state from those same flags keeps bar and word on one footing and leaves the remaining-time line alone.

The simplest approach would be three text blocks, each with its visibility bound to one flag, in the way the fills work. That breaks down when two flags are true. The grid comment says what happens to the bar in that case: the later border is drawn over the earlier ones. Text cannot be covered that way. Stacked in the panel, two words would appear under a bar that shows one colour, and laid on top of each other they would be unreadable. I therefore want a single text block that works out one word from all three flags.

I could read the flags from the card object inside the template function, but that would fix the word at the moment the card is built. The remaining-time text is a binding, and a word that stays at its first value next to live content would be worse than none. A MultiBinding over the three flags follows them as the view model announces changes, and Avalonia offers FuncMultiValueConverter to turn the values into text. The converter, Zustandswort, tests Abgelaufen first, then Pausiert, then IstAktiv, which is the stacking order read from the top down.

Take a paused entry with IstAktiv false, Pausiert true and Abgelaufen false. Today its card shows a coloured bar and the Restzeit text, and no word for the state. With the converter the flags arrive as false, true, false, the check for the third fails, the second succeeds, and the card reads "Pausiert" between bar and time. Now take an entry where IstAktiv and Abgelaufen are both true. The bar already shows the expired fill on top, and the flags true, false, true give "Abgelaufen", so the word agrees with what is seen.

The remaining case is an entry with no flag set. The converter then returns an empty string, but an empty text block would still take up the height of a line and push the time downwards. I bind its visibility to the same three flags through BoolConverters.Or, so it is shown only when at least one is true. The StackPanel gives no room or spacing to an invisible child, so such a card keeps its present layout. Cards that do have a state grow by one line, which is the price of the feature.

Both bindings need the same flags, and the converter reads them by position. Writing the list twice would invite the two to drift apart, so one small helper, ZustandsBindung, builds the MultiBinding and takes only the converter as its argument. It returns a new binding on every call, which suits the template, since its function builds fresh controls for each card. The order is noted at the converter, and the grid comment points to it, because anyone who reorders the fills must reorder the checks as well.

The word uses the same font family and the same scaled size as the time line, with a semi-bold weight to set it apart. I give it the quiet text brush and not the colour of its fill, because a fill colour is probably not chosen for legibility at that size, and the word must work without colour anyway. The three words are written directly in the code. Whether the program keeps its interface texts in a central place still has to be checked; if it does, they belong there.

Nothing changes for callers: AdminpanelFenster creates the control without arguments and binds its visibility, and both keep working. A test should put the template's output under a card and pin the word for each single flag, then IstAktiv with Pausiert giving "Pausiert" and all three giving "Abgelaufen". It should also check that the text block is hidden when every flag is false, and that the word changes when a flag switches on a card already built, provided the card class raises change notifications.

@@ -1,13 +1,16 @@
 /*
- * Builds the card template for a beta-tester entry in the admin account area: a thin status bar
- * above a line showing the remaining time. The bar is a six-pixel grid with a full-width track and
- * three coloured fills stacked on top of it. The item's IstAktiv, Pausiert and Abgelaufen flags
- * choose which fill is shown. Anteil sets how far that fill reaches across, and Restzeit fills the
- * text below.
+ * Builds the card template for a beta-tester entry in the admin account area: a thin status bar,
+ * the state as a word, and a line showing the remaining time. The bar is a six-pixel grid with a
+ * full-width track and three coloured fills stacked on top of it. The item's IstAktiv, Pausiert and
+ * Abgelaufen flags choose which fill is shown and which word stands below it, so the state does not
+ * depend on colour alone. Anteil sets how far that fill reaches across, and Restzeit fills the last
+ * line.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -19,6 +22,20 @@
 
 public partial class BetatesterTeil : UserControl
 {
+    /// <summary>
+    /// Names the state from the flags, in the order ZustandsBindung supplies them. The checks run
+    /// from the topmost fill down, so the word always matches the colour that is seen.
+    /// </summary>
+    private static readonly IMultiValueConverter Zustandswort = new FuncMultiValueConverter<bool, string>(
+        werte =>
+        {
+            var flaggen = werte.ToArray();
+            return flaggen[2] ? "Abgelaufen"
+                : flaggen[1] ? "Pausiert"
+                : flaggen[0] ? "Aktiv"
+                : string.Empty;
+        });
+
     /// <summary>
     /// Being static, one template instance is shared by every BetatesterTeil. Its function still
     /// builds a fresh StackPanel for each Betatesterkarte, so no controls are shared between cards.
@@ -33,7 +50,7 @@
                 {
                     // All four borders share this grid cell and stretch to its full width. If more
                     // than one flag is true, the later border in the list is drawn over the
-                    // earlier ones.
+                    // earlier ones. Zustandswort relies on this order, so change both together.
                     Height = 6,
                     Margin = new Thickness(0, 6, 0, 0),
                     Children =
@@ -75,6 +92,18 @@
                 },
                 new TextBlock
                 {
+                    // Hidden while no flag is set, so that an empty word takes up no line.
+                    FontFamily = PsFarben.Schrift("PsFont"),
+                    FontSize = PsContrast.Schrift(12, 10, 1.5),
+                    FontWeight = FontWeight.SemiBold,
+                    Foreground = PsFarben.Hintergrund("PsBrushTextQuiet"),
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 0),
+                    [!Visual.IsVisibleProperty] = ZustandsBindung(BoolConverters.Or),
+                    [!TextBlock.TextProperty] = ZustandsBindung(Zustandswort),
+                },
+                new TextBlock
+                {
                     FontFamily = PsFarben.Schrift("PsFont"),
                     FontSize = PsContrast.Schrift(12, 10, 1.5),
                     Foreground = PsFarben.Hintergrund("PsBrushTextQuiet"),
@@ -84,4 +113,18 @@
                 },
             },
         });
+
+    /// <summary>
+    /// Binds to all three state flags at once, in the order in which their fills are stacked.
+    /// </summary>
+    private static Avalonia.Data.MultiBinding ZustandsBindung(IMultiValueConverter umsetzer) => new()
+    {
+        Converter = umsetzer,
+        Bindings =
+        {
+            new Avalonia.Data.Binding(nameof(Betatesterkarte.IstAktiv)),
+            new Avalonia.Data.Binding(nameof(Betatesterkarte.Pausiert)),
+            new Avalonia.Data.Binding(nameof(Betatesterkarte.Abgelaufen)),
+        },
+    };
 }
